The colour-change switch on the animation component cannot be used: the field meant to stop colour changes is never set from outside and `setColor` never checks it. Any later call therefore overwrites a tint that should stay in place. Callers need a way to lock a character's bone colours and to query that lock.

`setColor` with four arguments stores `a` in `nowAlphe`. It then loops over `charaAnimation.mBoneSource` and calls `SetBoneColor` on every bone, with no condition. The three-argument overload forwards to it with alpha 1. Next to `charaBaseObj` sits `bool isNotColor = false`, whose comment says that turning it on should stop colour changes. Nothing assigns it and nothing reads it, so the intent is there but has no effect. A character that has been given a special tint, such as a fade or flash, loses it as soon as any other code calls `setColor`.

The smallest fix is to give the existing field a public setter and getter, and to make `setColor` return early when the field is on. I keep the field and its comment instead of adding a new flag, because the file already names this exact purpose. I put the check only in the four-argument overload, since the three-argument one goes through it. The static `setAlphe` tints a whole mesh passed in as an argument, not this instance's bones, so I leave it outside the lock.

The early return comes before `nowAlphe = a`. That way `nowAlphe` keeps describing the alpha that is actually on the bones, and the comment that says it keeps the last alpha "passed in" has to be reworded to say "applied". Turning the lock off does not re-apply anything. The next `setColor` call after unlocking takes effect as it does today. The default stays `false`, so every existing caller behaves as before unless it opts in.

Example: today `setColor(1, 0, 0, 0.5f)` turns every bone red at half alpha and sets `nowAlphe` to 0.5, and that stays the same while unlocked. After locking, the same call changes no bone and `nowAlphe` keeps its previous value, for example the initial 1.0. A test should pin down three things: a locked call leaves the bone colours and `nowAlphe` untouched, the three-argument overload is blocked too, and a call made after unlocking applies normally.

@@ -167,6 +167,20 @@
 
 	bool isNotColor = false; //ONにすると色変化をしないとかそういうの
 
+	/// <summary>
+	/// While locked, setColor leaves every bone colour as it is, so a tint set earlier
+	/// (for example a flash or a fade) is not overwritten by later calls.
+	/// </summary>
+	public void SetColorLock(bool locked)
+	{
+		isNotColor = locked;
+	}
+
+	public bool IsColorLocked()
+	{
+		return isNotColor;
+	}
+
 	bool okAttack = false;
 	public void SetCharaBase(CharaBase chara){
 		charaBaseObj = chara;
@@ -333,9 +347,11 @@
 	//カラーをセットする
 	public void setColor(float r , float g , float b , float a)
 	{
+		// Does nothing while the colour lock is on; the bones and nowAlphe keep their values.
+		if(isNotColor){ return; }
 		nowAlphe = a;
 		// Applies one colour to every bone listed in mBoneSource; nowAlphe keeps the last alpha
-		// passed in.
+		// actually applied.
 		for(int i = 0;i < charaAnimation.mBoneSource.Length;i++)
 		{
 			string boneName = charaAnimation.mBoneSource[i].boneName;
